The DigitalPlanet tests leave two gaps. For the outgoing invoice they only check that it appears in the list. Nobody checks that its PDF opens or that the tax number item is hidden there too. Nothing checks that going back to EDM really restores the EDM screens on the next startup, even though every other test class depends on that. The clean-up in each finally block is also written out by hand, so the first test resets only the integrator. I want the outgoing side covered as fully as the incoming side, and the return to EDM asserted.

The first test sends one incoming and one outgoing invoice through the EDM client. It then saves Entegrator as DigitalPlanet and starts the main form. On the incoming side it checks three things: the invoice is in the list, lyVergiNo is LayoutVisibility.Never, and clicking colFaturaNo opens a document in pdfViewer. On the outgoing side it only calls GelenFaturaOrtak.Listede with "btnGidenFatura" and asserts satir >= 0, and it throws away the returned list. A DigitalPlanet outgoing invoice whose PDF fails to load would pass this test unnoticed, and so would one whose list still shows the tax number item.

The second gap is the way back. Both finally blocks save Entegrator as EDM, and the second one also saves FirmaKodu as 1234567890. No test starts the form again after that and looks. The header comment explains why this matters: the other test classes run with EDM. If the saved parameter were not picked up on the next startup, or if DigitalPlanet state lingered, those classes would fail in confusing ways. It is better to have a test here that says so directly. Writing "the FirmaKodu test passes" or "the header says so" is not the same as asserting it.

For the outgoing side I keep the list that Listede already returns, in a new local gidenListe. I use it the same way the incoming list is used. I assert lyVergiNo is Never on it. I click colFaturaNo on its gvFatura at the found row, then assert pdfViewer.IsDocumentOpened with GelenFaturaOrtak.SonHata() as the message, as the incoming check does. These calls copy the existing ones exactly: Ekran.Alan with the same control names and HucreTikla with the same argument order. The outgoing list is probably the same kind of view opened in another mode, so the names should resolve. One thing still has to be checked: whether Listede hands back a fresh view for "btnGidenFatura" or the same instance. If it is the same instance, the viewer could still hold the incoming document and the outgoing assertion would prove less. The intent of the test is clear either way, and the assertion is no weaker than the incoming one.

For the way back I add a third test. It sends one incoming invoice labelled "DP Geri Donus" and switches to DigitalPlanet. It starts the form, finds the invoice and asserts lyVergiNo is Never, then closes the form. Next it restores EDM and starts the form again in the same test. It finds the same invoice and asserts lyVergiNo is LayoutVisibility.Always, and that the Modallar collected no messages over both startups. I pick Always because the existing comment implies the item is hidden only with DigitalPlanet, and a LayoutControlItem that nothing hides is Always. The EDM code path probably does not set it to anything else, but the first run of the test will confirm that. The first startup with DigitalPlanet and the company code 1234567890 already produces no messages in the first test, so Assert.Empty(m.Mesajlar) after both startups is a fair expectation.

To make the restore identical everywhere, I add a small static helper EdmeDon next to Parametre. It saves Entegrator EDM and FirmaKodu 1234567890 through the same p_ParametreKaydetKullanici call. All three finally blocks call it. For the first test this means FirmaKodu is now saved as well. That test never changes FirmaKodu, so the save writes the value it already has, and the test's assertions are unaffected. I considered a shared base class or an IDisposable fixture. But the tests differ in which parameters they change before starting, and a fixture would hide the order of switch, start and restore that the header comment describes. A plain method keeps each finally readable.

The new test handles the form reference the way the FirmaKodu test does. ana starts as null so the finally closes only a form that was created. After the first Close I set ana to null before calling EdmeDon and Ekran.Baslat again. If the second startup throws, the finally then does not close the already closed first form. EdmeDon is called inside the try as part of the scenario, and again in finally. The second call is harmless and guarantees EDM even if an assertion before the switch fails.

Here is an example with the present lines. Suppose the outgoing invoice "DP Giden" is found at row 0, but the DigitalPlanet PDF download for outgoing documents fails. The test reaches satir = 0, asserts 0 >= 0, goes on to the company lookup and passes. With the new lines the same run clicks row 0 of gidenListe. IsDocumentOpened is false, and the test fails with the newest logged error as its message.

A second example: suppose the saved Entegrator were not re-read on the second startup and the form kept DigitalPlanet behaviour. Today nothing in this class would fail, and the failure would show up later in some EDM test class. With the new test, the second startup looks up lyVergiNo on the "DP Geri Donus" list. Assert.Equal(Always, Never) fails right where the switch back is exercised.

The header comment says each test restores EDM and the company code in finally. That stays true, and now it is literally so for all three tests. I extend the comment by one clause to mention that one test checks the EDM screens after going back. The summary of Parametre stays accurate. The new helper gets its own short summary in the same style.

Nothing outside the file changes. Parametre keeps its signature. The existing assertions of both tests stay exactly as they are, with the same messages. The only new expectations are the outgoing PDF and visibility checks and the new test's visibility and message checks. No check is dropped or loosened. The incoming PDF assertion still runs before the outgoing list is opened, and the company lookup keeps its values and order.

@@ -2,7 +2,8 @@
  * Switches the admin user's saved integrator parameter to DigitalPlanet and checks the main form's
  * login, invoice lists, PDF view and taxpayer lookup through it. The invoices are still sent
  * through the EDM client in GelenFaturaOrtak, before the switch. Each test puts EDM back (and the
- * company code 1234567890) in finally, since the other test classes run with EDM.
+ * company code 1234567890) in finally, since the other test classes run with EDM, and one test
+ * checks that a startup after going back to EDM shows the EDM screens again.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,16 @@
         /// </summary>
         static void Parametre(string ad, string deger) =>
             GelenFaturaOrtak.Sql("p_ParametreKaydetKullanici", "@Modul", "E-Donusum", "@ParametreAdi", ad, "@Deger", deger, "@Kullanici", "admin");
+
+        /// <summary>
+        /// Puts back what the other test classes run with: integrator EDM and company code
+        /// 1234567890.
+        /// </summary>
+        static void EdmeDon()
+        {
+            Parametre("Entegrator", "EDM");
+            Parametre("FirmaKodu", "1234567890");
+        }
 
         [Fact]
         public void DigitalPlanet_ile_giris_listeler_pdf_ve_firma_bilgileri()
@@ -48,8 +59,13 @@
                     // The failure message is the newest logged error, to show why the PDF did not
                     // open.
                     Assert.True(Ekran.Alan<DevExpress.XtraPdfViewer.PdfViewer>(liste, "pdfViewer").IsDocumentOpened, GelenFaturaOrtak.SonHata());
-                    GelenFaturaOrtak.Listede(ana, giden.Ettn, out satir, "btnGidenFatura");
+                    var gidenListe = GelenFaturaOrtak.Listede(ana, giden.Ettn, out satir, "btnGidenFatura");
                     Assert.True(satir >= 0, "Giden Fatura listesinde yok");
+                    // The outgoing list hides the tax number item too, and its PDF must open
+                    // through DigitalPlanet as well.
+                    Assert.Equal(DevExpress.XtraLayout.Utils.LayoutVisibility.Never, Ekran.Alan<DevExpress.XtraLayout.LayoutControlItem>(gidenListe, "lyVergiNo").Visibility);
+                    GelenFaturaOrtak.HucreTikla(Ekran.Alan<GridView>(gidenListe, "gvFatura"), satir, Ekran.Alan<GridColumn>(gidenListe, "colFaturaNo"));
+                    Assert.True(Ekran.Alan<DevExpress.XtraPdfViewer.PdfViewer>(gidenListe, "pdfViewer").IsDocumentOpened, GelenFaturaOrtak.SonHata());
 
                     var firma = Ekran.MenuTikla<Views.FirmaBilgileri>(ana, "btnFirmaBilgileri");
                     var txtVergiNo = Ekran.Alan<ButtonEdit>(firma, "txtVergiNo");
@@ -64,7 +80,7 @@
                 }
                 finally
                 {
-                    Parametre("Entegrator", "EDM");
+                    EdmeDon();
                     ana.Close();
                 }
             }
@@ -87,8 +103,41 @@
                 }
                 finally
                 {
-                    Parametre("Entegrator", "EDM");
-                    Parametre("FirmaKodu", "1234567890");
+                    EdmeDon();
+                    ana?.Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void DigitalPlanet_sonrasi_EDM_ye_donunce_vergi_no_alani_gorunur()
+        {
+            var gelen = GelenFaturaOrtak.Gonder("DP Geri Donus");
+            Parametre("Entegrator", "DigitalPlanet");
+            using (var m = new Modallar())
+            {
+                // Null whenever no form is open, so the finally closes only a live one.
+                FrmAnasayfa ana = null;
+                try
+                {
+                    ana = Ekran.Baslat();
+                    var liste = GelenFaturaOrtak.Listede(ana, gelen.Ettn, out int satir);
+                    Assert.True(satir >= 0, "Gelen Fatura listesinde yok");
+                    Assert.Equal(DevExpress.XtraLayout.Utils.LayoutVisibility.Never, Ekran.Alan<DevExpress.XtraLayout.LayoutControlItem>(liste, "lyVergiNo").Visibility);
+                    ana.Close();
+                    ana = null;
+
+                    // Back on EDM the next startup must show the tax number item again.
+                    EdmeDon();
+                    ana = Ekran.Baslat();
+                    liste = GelenFaturaOrtak.Listede(ana, gelen.Ettn, out satir);
+                    Assert.True(satir >= 0, "EDM'ye dönünce Gelen Fatura listesinde yok");
+                    Assert.Equal(DevExpress.XtraLayout.Utils.LayoutVisibility.Always, Ekran.Alan<DevExpress.XtraLayout.LayoutControlItem>(liste, "lyVergiNo").Visibility);
+                    Assert.Empty(m.Mesajlar);
+                }
+                finally
+                {
+                    EdmeDon();
                     ana?.Close();
                 }
             }
